Equipping parts on a car takes one slot at a time: the player clicks a slot, confirms in the property popup, and repeats this for every part already sitting in the bag. When several parts are waiting, that is a lot of tapping for a choice nobody has to think about.

Let the player equip every owned part with a single press. The control should appear only while there is something to equip, and panels laid out without it must keep working as they do now. Equipping a single slot through the popup must behave as before.

Today the only way to put a part on the car is PropertyPopup_equiped. It reads ids at slotIndex, the slot clicked last, asks pjSave whether that part is in the bag, takes one out with OutBag, marks the car through own.EquipPJ and marks the slot as Equiped. Everything in that handler is bound to one slot, so filling several slots means opening the popup once for each of them.

The need follows from the panel's own states. Reflesh already works out which slots have a part in the bag but not on the car and gives them HintEquip. The panel therefore knows every slot that could be filled, yet offers no way to act on that knowledge as a whole. The parts of a group are fixed for the star, so the player has no decision to make between the first click and the last.

The handler does two jobs. The first belongs to a slot: bag, car, slot sprite and the floating texts. The second belongs to the act of equipping: refreshing the mini board, raising equiped, and whatever follows once the car is full, which the header comment describes as either jumping to the top star or enabling the refit. I separate these into EquipSlot, which takes an index and returns whether it did anything, and FinishEquip, which takes that answer. The popup handler becomes a call of one inside the other.

The tempting shortcut is to loop over the slots, set slotIndex and call the existing handler each time. I reject it for two reasons. It would refresh the mini board and raise equiped up to four times for one press, with listeners seeing a half-finished batch. It would also overwrite slotIndex, which records the slot the player clicked, although no slot was clicked at all. Passing the index explicitly avoids both.

For the trigger I use an optional GameObject field, btnEquipAll, hooked up in Cached next to the slot click handlers. Cached guards its body with isCached, so the click is attached once. When the field is empty nothing is attached, and UpdateEquipAll returns at once, so a panel laid out without the button behaves as it does now. The button still has to be placed in the panel and assigned there; the script cannot supply that. It belongs inside the panel object so that it disappears together with the slots.

Take a group with IDs 11, 12, 13 and 14, a bag holding one 11 and one 12, and nothing equipped yet. At present the player opens slot 0, confirms, opens slot 1 and confirms, and the mini board is refreshed twice. With the new code the button is active because slots 0 and 1 are in HintEquip. One press equips both, leaves slots 2 and 3 at None, refreshes the mini board once and raises equiped once. The button then turns itself off, since no slot can be filled any more.

The less obvious case is a group that names the same part twice, say 11, 11, 12 and 13, with a single 11 in the bag. Reflesh asks IsOwn for each slot separately, so both of the first two slots get HintEquip. If the batch trusted the slot state alone, it would count on a part that the first slot has just used. CanEquip therefore checks the state and then asks the bag again for that ID. Slot 0 takes the part, slot 1 is passed over, and the button goes away instead of lingering with nothing to do.

In that same case slot 1 keeps its HintEquip look until the next Reflesh. The single-slot path already leaves it that way, because it only updates the slot it equips, and I do not change that here. EquipSlot also keeps its own IsOwn check, since the popup path calls it directly and relies on that check today.

The button's visibility has to be recalculated whenever the slots or the bag change under this panel. Two places cover that: the end of Reflesh, once every slot has been given its state, and the start of FinishEquip, after something has been equipped. I put the call ahead of the mini board refresh and the equiped event deliberately. If a listener reloads the slots, its Reflesh then has the last word. CarEnhance registers Reflesh for the RefleshSlots event, so a part gained elsewhere can bring the button up through the same route, provided that event is raised when the bag changes.

For the single-slot path the sequence stays the same: bag, car, slot, floating texts, mini board, equiped, and the full-car handling after it. The only new step in between is UpdateEquipAll, which does nothing without a button. If the part is not in the bag, EquipSlot returns false and FinishEquip skips its whole body, just as the isHave condition does now. No public member changes its name or signature.

Several slots playing floating texts in the same frame is new. Each text is anchored to its own slot's icon border, and the present loop already plays one per property of a part without waiting. The effect component probably copes with a few more, but that deserves a look on the real panel, as does how the texts read when all four slots fill together.

A test should pin down that one press with two waiting parts takes exactly one of each from the bag, marks both slots Equiped and raises equiped once. A second should use the repeated ID with a single copy and check that only one slot is filled and the button ends inactive. A third should press with nothing equippable and expect no event. Filling the last missing slots in one press should also lead to the full-car step exactly once, and the popup path should still equip only the clicked slot.

@@ -2,7 +2,8 @@
  * Load shows the part-slot panel only for an owned car and fills its four slots from the car row's
  * group for the current star. A group is four comma-separated part IDs, optionally followed by '#'
  * and a bonus list. A click opens a drop-source popup or a property popup, and equipping from the
- * latter takes the part from the bag and marks it equipped. With all slots equipped, the car
+ * latter takes the part from the bag and marks it equipped. An optional button does the same for
+ * every slot whose part is in the bag, in one press. With all slots equipped, the car
  * either jumps to its top star or enables refitting; a successful refit raises the star, applies
  * the bonus list and loads the next group. ReloadSlots sets the ids and extraPromote that these
  * paths read.
@@ -77,6 +78,12 @@
 
 	public EquipEffect equipE;
 	public IntervalPlayAnim playGZ;
+
+	/// <summary>
+	/// Optional. Equips every owned part in one press, and is active only while some slot has a
+	/// part waiting in the bag. Place it inside this panel so that it hides with the slots.
+	/// </summary>
+	public GameObject btnEquipAll;
 
 	public class GroupChoose
 	{
@@ -135,6 +142,11 @@
 			ids = new int[SlotCount];
 			for (int i = 0; i < slots.Length; i++) {
 				slots [i].Init (i, OnClickSlot);
+			}
+			if (btnEquipAll != null) {
+				UIEventListener.Get (btnEquipAll).onClick += (obj) => {
+					EquipAll ();
+				};
 			}
 		}
 	}
@@ -247,26 +259,84 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the part is in the bag. Otherwise one is taken out, the car and the slot
-	/// are marked equipped, and one floating text is played at the slot's icon border for each
-	/// property of the part.
+	/// Equips the slot clicked last, which is the one that opened the property popup.
 	/// </summary>
 	void PropertyPopup_equiped ()
 	{
-		int id = ids [slotIndex];
+		FinishEquip (EquipSlot (slotIndex));
+	}
+
+	/// <summary>
+	/// True when the slot waits for a part and the bag still holds one. The bag is asked again
+	/// because two slots can need the same part ID, and the first may take the last one.
+	/// </summary>
+	bool CanEquip (int index)
+	{
+		return slots [index].state == EquipState.HintEquip && pjSave.IsOwn (ids [index]);
+	}
+
+	/// <summary>
+	/// Equips every slot that can be filled from the bag, then runs the follow-up once for the
+	/// whole batch. slotIndex is left alone, so it still names the slot clicked last.
+	/// </summary>
+	void EquipAll ()
+	{
+		bool isAny = false;
+		for (int i = 0; i < ids.Length; i++) {
+			if (CanEquip (i)) {
+				isAny |= EquipSlot (i);
+			}
+		}
+		FinishEquip (isAny);
+	}
+
+	/// <summary>
+	/// Shows the equip-all button only while at least one slot can be filled from the bag.
+	/// </summary>
+	void UpdateEquipAll ()
+	{
+		if (btnEquipAll == null) {
+			return;
+		}
+		bool isAny = false;
+		for (int i = 0; i < ids.Length; i++) {
+			isAny |= CanEquip (i);
+		}
+		btnEquipAll.SetActive (isAny);
+	}
+
+	/// <summary>
+	/// Returns false and does nothing unless the part is in the bag. Otherwise one is taken out,
+	/// the car and the slot are marked equipped, and one floating text is played at the slot's
+	/// icon border for each property of the part.
+	/// </summary>
+	bool EquipSlot (int index)
+	{
+		int id = ids [index];
 		bool isHave = pjSave.IsOwn (id);
 
 		if (isHave) {
 			pjSave.OutBag (id, 1);
-			own.EquipPJ (slotIndex);
-			slots [slotIndex].Equip (EquipState.Equiped);
+			own.EquipPJ (index);
+			slots [index].Equip (EquipState.Equiped);
 			PJChildProperty[] property = PjPropertyAnalysis.Get (id);
 			var table = CsvTable<PeiJianProperty>.GetTable ();
 			for (int i = 0; i < property.Length; i++) {
 				int speID = property [i].pID;
 				string value = string.Format (PromoteFormat, table [speID].Intro, property [i].values [0]);
-				equipE.Play (slots [slotIndex].icon.border, Vector3.zero, value);
-			}
+				equipE.Play (slots [index].icon.border, Vector3.zero, value);
+			}
+		}
+		return isHave;
+	}
+
+	/// <summary>
+	/// Runs once after one or more slots were equipped, and does nothing when isAny is false.
+	/// </summary>
+	void FinishEquip (bool isAny)
+	{
+		if (isAny) {
+			UpdateEquipAll ();
 
 			EventManager.TriggerEvent (EventKey.RefleshMiniBoard, false);
 			if (equiped != null) {
@@ -362,6 +432,7 @@
 			EquipState state = isEquiped ? EquipState.Equiped : (isHave ? EquipState.HintEquip : EquipState.None);
 			slots [i].Set (id, state);
 		}
+		UpdateEquipAll ();
 	}
 
 	public void Reflesh (params object [] args)
